The shield rules are only half-covered for the scythe. A shield that faces the swing is checked, but a raised shield that faces away from the player is never checked against a scythe hit. The blast rounds test both directions. Every shielded case also repeats the same steps by hand: summon the still swordsman, raise its shield, set its facing. I want summoning a still swordsman with its shield already raised toward a chosen side to be one step, and a scythe case that runs both facings and checks which one blocks.

Today the still swordsman helper does three things. It summons "Hone_Ken_Parent" at x, runs one step and turns the AI off. The header comment says this is so a test can set the shield and facing by hand. Two tests do exactly that. The scythe test sets def_Shield and facing on its ken halfway through. The blast test sets the same two fields at the top of each pass of its facing loop. The pattern is always the same: the shield goes up and facing is set to -1 or 1.

The coverage gap is on the scythe side. The blast loop runs facing -1 and facing 1. With the blast at x 29 and the ken at 30, the first reading shows the block (energy up by 15, health reads 0). The second shows a raised shield that faces away behaving like no shield (energy unchanged, health reads 15). The scythe test only ever raises the shield with facing -1. Nothing shows that a scythe hit on a ken whose shield points away still lands, adds no energy and leaves the player unstaggered. A bug that blocks regardless of facing would pass every scythe assertion in the file.

I want the helper to take an optional shield facing, defaulting to 0. When the value is non-zero it sets def_Shield to true and facing to that value, after the AI has been switched off, so nothing overwrites them. When it is 0 the helper does what it does today. The existing calls StillKen(21.2f), StillKen(25), StillKen(35) and the one in the wall test pass a single argument, so they compile and behave as before.

I considered a separate helper named for the shielded case. But the only difference is the two field writes, and an optional parameter keeps one entry point whose doc comment states both behaviours. Using facing itself as the switch also avoids a second boolean. A shield raised with facing 0 makes no sense in these tests, because every existing case uses -1 or 1.

The blast loop then replaces its three lines (summon, raise, face) with StillKen(30, facing). For both loop values, -1f and 1f, the argument is non-zero, so the ken still ends up with def_Shield true and the same facing as before. The energy read on the next line still happens after the shield is set. The assertions and their comment about x 30 being right of the blast stay as they are.

The scythe half of the existing test I leave alone. That ken has already been hit once and is then shielded mid-test, which is a different situation: its health reading of 10 carries over from the first hit. Folding it into the helper would change what that test exercises.

The new case is an xUnit Theory with InlineData -1f and 1f. It follows the opening of the existing scythe test: Arcade, Quiet, a still ken at 21.2 but now shielded toward the given side, the player moved to x 20, then hold BasicAttack, run 10, release. Before the swing I record health_d_v_left and energy_d_v_left.

With facing -1 the shield points at the player. Following the existing blocked scythe case, I expect health_d_v_left to equal the recorded value, energy to rise by 10, and both Player.status_Staggered and Player._Backfire to be true. I compare health against the recorded starting value rather than a literal, because a fresh ken's reading before any hit is not something this file pins down. With facing 1 the shield points away. I expect the same outcome as the unshielded first hit: health_d_v_left reads 10, energy is unchanged, ken.hurt is true and the player is not staggered.

Concretely, at facing -1 with an energy reading of e before the swing, the new case expects e + 10 afterwards and a staggered player. At facing 1 it expects e and an unstaggered player. Today neither case exists for a ken whose shield is already up before its first scythe hit. The facing 1 side has no scythe coverage at all.

Edge cases I am deliberately not asserting: ken.hurt in the blocked branch and _Backfire in the unblocked branch, because no existing test pins either value. In the blocked branch I check _Backfire only as the existing test does. The header comment becomes false as written, since the helper can now set the shield itself. I reword it to say that a non-zero shield facing raises the shield and turns it, and that a test can still set both by hand later. The StillKen summary gets the same detail, so a reader knows 0 leaves the shield down.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the arcade scene through World's Run commands, holding and releasing inputs and
  * advancing by the numeric counts, then check health, energy, stagger, shields and when objects
- * are gone. StillKen places a swordsman and turns its AI off after one run, so a test can set its
- * shield and facing by hand. In the shield cases, a ken to the right of its attacker (the player
- * or the blast point) with facing -1 is the one that blocks.
+ * are gone. StillKen places a swordsman and turns its AI off after one run; given a non-zero
+ * shield facing it also raises the shield and turns it that way, and a test can still set its
+ * shield and facing by hand later. In the shield cases, a ken to the right of its attacker (the
+ * player or the blast point) with facing -1 is the one that blocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,20 @@
     /// </summary>
     Weapon Scythe { get { return Find<Weapon>("Weapon"); } }
 
-    /// <summary>A swordsman whose own AI is off once it has started, standing still at x.</summary>
-    AI_Teki_Ken StillKen(float x)
+    /// <summary>
+    /// A swordsman whose own AI is off once it has started, standing still at x. A non-zero
+    /// shieldFacing also raises its shield and turns it that way; 0 leaves the shield down.
+    /// </summary>
+    AI_Teki_Ken StillKen(float x, float shieldFacing = 0)
     {
         AI_Teki_Ken ken = Summon<AI_Teki_Ken>("Hone_Ken_Parent", x);
         Run("1");
         ken.enabled = false;
+        if (shieldFacing != 0)
+        {
+            ken.def_Shield = true;
+            ken.facing = shieldFacing;
+        }
         return ken;
     }
 
@@ -75,6 +84,35 @@
         Assert.True(Player._Backfire);
     }
 
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void ScytheOnAShieldedTekiIsBlockedOnlyWhenTheShieldFacesThePlayer(float facing)
+    {
+        Arcade();
+        Quiet();
+        AI_Teki_Ken ken = StillKen(21.2f, facing);
+        Player.transform.position = new Vector3(20, 0, 0);
+        float health = ken.health_d_v_left, energy = ken.energy_d_v_left;
+        Run("hold BasicAttack", "10", "release BasicAttack");
+        // The ken stands right of the player, so only facing -1 turns the raised shield toward the
+        // swing; facing 1 leaves it pointing away, and the hit lands as if there were no shield.
+        if (facing < 0)
+        {
+            Assert.Equal(health, ken.health_d_v_left);
+            Assert.Equal(energy + 10, ken.energy_d_v_left);
+            Assert.True(Player.status_Staggered);
+            Assert.True(Player._Backfire);
+        }
+        else
+        {
+            Assert.Equal(10f, ken.health_d_v_left);
+            Assert.Equal(energy, ken.energy_d_v_left);
+            Assert.True(ken.hurt);
+            Assert.False(Player.status_Staggered);
+        }
+    }
+
     [Fact]
     public void BoltRidesTheShieldThenFliesAndGoesPastTheLand()
     {
@@ -121,9 +159,7 @@
         void Blast() { ((GameObject)Object.Instantiate(blast, new Vector3(29, 0.5f, 0), Quaternion.identity)).GetComponent<Explosion>().mask_Explosion_ = 1 << Scene.Enemy; }
         foreach (float facing in new[] { -1f, 1f })
         {
-            AI_Teki_Ken shielded = StillKen(30);
-            shielded.def_Shield = true;
-            shielded.facing = facing;
+            AI_Teki_Ken shielded = StillKen(30, facing);
             float energy = shielded.energy_d_v_left;
             Blast();
             Run("2");
